The posture score tells a user how they stand but not what to do next. Someone at 33.3 cannot see which failed item is worth fixing first, how far the score would rise, or which items this program can fix itself. Drive encryption and the pending update restart have no hardening attached, so they are dead ends. We want an ordered improvement plan, with the gain and resulting score for each step, the score reachable through this program alone, hand-fix instructions where nothing can be applied, and a note when a setting only takes effect later. Existing scores and their text must stay the same.

What I have today is a single number with a sentence explaining it. `Score` divides the weight of the passed items by the weight of the verified ones and returns that figure, a text and the list of items that could not be verified. The failed items only show up as weight missing from the numerator. Nothing names them, ranks them or says what to do about them.

The data for an answer is mostly in place already. Each `PostureItem` carries a weight and a `HardeningId`, and each `Hardening` has a title and the settings it writes. What is missing is the join: failed item to hardening, weight to points gained. If each screen does that join itself, the order and the arithmetic will probably drift apart, so I want it next to the formula it depends on.

Two items have a gap in the data itself. `encryption` and `update` have a null `HardeningId`, and the encryption title even says it is guidance only, yet the item holds no guidance. A plan listing them with no instruction would be no better than the score. They need a short text saying what the user does by hand.

There is a similar gap on the hardening side. Some of these settings do not work the moment the value is written. Turning off the SMBv1 server and setting the machine inactivity limit need a restart, the autorun policy is picked up at the next sign-in, script block logging applies to newly started PowerShell sessions, and NLA matters for new remote connections. A plan that promises a gain should say when the user actually gets it, so I record that on those five catalog entries.

Both new pieces of data go in as init-only properties, `Guide` and `TakesEffect`, and not as extra positional parameters. An optional positional parameter would keep constructor calls compiling but would change the generated deconstruction, which could break code elsewhere. With a property in the record body, every existing construction and deconstruction keeps its shape. The visible side effect is that the records' generated `ToString` now prints one more member, and equality includes it. If either record is serialized somewhere, that is worth checking, though I do not expect it.

`Score` keeps its signature. Callers deconstruct it into three parts, so widening the tuple would stop them compiling. The plan is therefore a separate method, `Plan`, which calls `Score` for the current value and the unverified items and returns its own record. Other code also looks up catalog entries by `Id` and prints `Id`, `Title` and `Why`; none of those change.

For ordering, I considered pure weight order. It is simple, but it mixes things the user can do here with one click and things that send them off to Windows settings. I put items with a catalog entry first, then sort by weight from largest to smallest. LINQ's ordering is stable, so ties stay in the order the items arrive. This also gives a clean meaning to the reachable score: it is the score after the last step this program can apply.

The denominator needs care. Fixing an item turns `Ok` from false to true, and both states count as verified, so the total weight does not move as steps are completed. Only the earned weight grows. That means one total computed up front serves every step. Items with a null `Ok` are not steps, because nobody knows whether they need fixing; the summary says how many were left out, as the score text already does.

Take a concrete list: `realtime` passes with weight 20, `firewall` fails with 20, `encryption` fails with 10 and `smb1` fails with 10. Under the present lines the result is 20 / 60 × 100 = 33.3 and the story ends there. Under the new lines the score is still 33.3, and the plan lists firewall first, reaching 66.7, then SMBv1 at 83.3, then encryption at 100.0. The reachable score is 83.3, since encryption has to be done by hand.

That example also shows why I accumulate weights and not rounded points. Firewall on its own is worth 33.3, and 33.3 plus 33.3 is 66.6, whereas 40 / 60 rounds to 66.7. Adding up displayed gains would make the plan disagree with what `Score` reports after the fix. Computing each resulting score from the running weight keeps the two in agreement, at the price that the printed gains may not sum exactly to the printed difference.

For the same reason the rounding must have one home. The expression with `MidpointRounding.ToEven` moves into a small private `Percent` helper used by both methods, and the comment about 6.25 becoming 6.2 moves with it. The operation is identical, so the score and its text come out as before. Copying the expression into the plan would work today but would invite one of them to change alone.

The edge cases are few. If nothing is verified, `Score` gives null, and the plan returns null scores, no steps and a text saying no order can be set. If everything verified passes, there are no steps, the reachable score equals the current one, and the text says there is nothing to fix while still counting the unverified items. If an item carries a `HardeningId` that matches no catalog entry, it lands among the hand-fixed items, which is honest: the program has nothing to apply for it. Without a `Guide` its line just says it needs doing by hand.

The step text joins the item title, the gain, the resulting score and how to do it. For SMBv1 in the example it reads as a gain of 16.7 leading to 83.3, names the hardening title, and adds that it applies after Windows restarts. I build it here and not in the screens so that a console listing and a window show the same words, which matches how `Score` already supplies its own text.

A test should pin the four-item example: the order firewall, smb1, encryption, the scores 66.7, 83.3 and 100.0, and a reachable value of 83.3. It should also mark the steps as passed one at a time and check that `Score` returns exactly each predicted value, since that agreement is the point of the feature. Beyond that, I would cover the empty and all-passing cases, an unverified item staying out of the steps, and every item from `Items` without a hardening having a non-empty `Guide`.

@@ -10,7 +10,14 @@
     /// false still counts in the denominator. HardeningId must match a Catalog Id, or be null when
     /// no hardening applies.
     /// </summary>
-    public sealed record PostureItem(string Id, string Title, int Weight, bool? Ok, string? HardeningId);
+    public sealed record PostureItem(string Id, string Title, int Weight, bool? Ok, string? HardeningId)
+    {
+        /// <summary>
+        /// 연결된 하드닝이 없는 항목을 사용자가 직접 고치는 방법.
+        /// 위치 매개변수로 두지 않아 기존 생성·분해 코드는 그대로 쓸 수 있다.
+        /// </summary>
+        public string? Guide { get; init; }
+    }
 
     /// <summary>
     /// 레지스트리 한 값 — 값은 DWORD 만 받는다(채용한 하드닝의 모든 설정이 DWORD).
@@ -24,7 +31,25 @@
     /// guest-off(net user)·audit-proc(auditpol).
     /// </summary>
     public sealed record Hardening(string Id, string Title, string Why,
-        IReadOnlyList<RegEdit> Edits, string? Command, string? RevertTitle);
+        IReadOnlyList<RegEdit> Edits, string? Command, string? RevertTitle)
+    {
+        /// <summary>적용한 설정이 언제부터 듣는지. null 이면 따로 알릴 것이 없다.</summary>
+        public string? TakesEffect { get; init; }
+    }
+
+    /// <summary>
+    /// 개선 순서의 한 단계. Hardening 이 null 이면 이 프로그램이 적용할 수 없어 직접 고쳐야 한다.
+    /// Gain 은 이 항목 하나의 점수, ScoreAfter 는 여기까지 모두 고쳤을 때의 점수다.
+    /// </summary>
+    public sealed record PostureStep(PostureItem Item, Hardening? Hardening,
+        double Gain, double ScoreAfter, string Text);
+
+    /// <summary>
+    /// 개선 순서 전체. Reachable 은 이 프로그램이 적용할 수 있는 단계만 마쳤을 때의 점수다.
+    /// 확인된 항목이 없으면 Current 와 Reachable 은 null 이다.
+    /// </summary>
+    public sealed record PosturePlan(double? Current, double? Reachable,
+        IReadOnlyList<PostureStep> Steps, string Text);
 
     /// <summary>
     /// 이 프로그램이 쓰는 보안 설정의 카탈로그와 보안 상태 점수 계산.
@@ -71,14 +96,16 @@
             new Hardening("h-smb1", "SMBv1 끄기", "랜섬웨어 전파에 쓰인 옛 파일 공유 방식",
                 new[] { new RegEdit(
                     @"SYSTEM\CurrentControlSet\Services\LanmanServer\Parameters", "SMB1", 0) },
-                null, RevertTitle: "이전 값으로"),
+                null, RevertTitle: "이전 값으로")
+                { TakesEffect = "Windows를 다시 시작한 뒤" },
 
             new Hardening("h-rdp-nla", "원격 데스크톱 네트워크 인증(NLA) 켜기",
                 "로그인 화면 전에 인증해 무차별 대입을 줄임",
                 new[] { new RegEdit(
                     @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp",
                     "UserAuthentication", 1) },
-                null, RevertTitle: "이전 값으로"),
+                null, RevertTitle: "이전 값으로")
+                { TakesEffect = "새 원격 연결부터" },
 
             new Hardening("h-guest", "Guest 계정 끄기", "암호 없는 계정으로 들어오는 길을 막음",
                 Array.Empty<RegEdit>(), Command: "guest-off", RevertTitle: "Guest 계정 다시 켜기"),
@@ -88,20 +115,23 @@
                 new[] { new RegEdit(
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer",
                     "NoDriveTypeAutoRun", 0xFF) },
-                null, RevertTitle: "이전 값으로"),
+                null, RevertTitle: "이전 값으로")
+                { TakesEffect = "다시 로그인한 뒤" },
 
             new Hardening("h-lock", "10분 뒤 화면 잠금", "자리를 비운 PC를 남이 쓰지 못하게",
                 new[] { new RegEdit(
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System",
                     "InactivityTimeoutSecs", 600) },
-                null, RevertTitle: "이전 값으로"),
+                null, RevertTitle: "이전 값으로")
+                { TakesEffect = "Windows를 다시 시작한 뒤" },
 
             new Hardening("h-psl", "PowerShell 스크립트 기록 켜기",
                 "공격에 쓰인 스크립트를 나중에 확인할 수 있게 (탐지 규칙 ps-encoded 의 재료)",
                 new[] { new RegEdit(
                     @"SOFTWARE\Policies\Microsoft\Windows\PowerShell\ScriptBlockLogging",
                     "EnableScriptBlockLogging", 1) },
-                null, RevertTitle: "이전 값으로"),
+                null, RevertTitle: "이전 값으로")
+                { TakesEffect = "새로 여는 PowerShell 창부터" },
 
             new Hardening("h-sig", "백신 정의 업데이트", "최신 악성코드를 알아보게",
                 Array.Empty<RegEdit>(),
@@ -135,15 +165,70 @@
             // 77.8.
             int total = known.Sum(i => i.Weight);
             int earned = known.Where(i => i.Ok == true).Sum(i => i.Weight);
-            // Banker's rounding to one decimal: earned/total of 1/16 gives 6.25, which rounds to
-            // 6.2, not 6.3.
-            double s = Math.Round(100.0 * earned / total, 1, MidpointRounding.ToEven);
+            double s = Percent(earned, total);
             // The {s:0.0} format always shows one decimal and uses the current culture's decimal
             // separator.
             return (s, $"점수 = {earned} / {total} × 100 = {s:0.0} (확인 못 한 {unknown.Count}개 항목 제외)", unknown);
         }
 
-        /// <summary>화면 항목 — 이름·가중치와 연결된 하드닝의 단일 출처.</summary>
+        /// <summary>
+        /// 통과하지 못한 항목(Ok 가 false)을 고칠 순서. 이 프로그램이 적용할 수 있는 것이 먼저,
+        /// 그 안에서는 가중치가 큰 것이 먼저, 같으면 들어온 순서를 지킨다.
+        /// 분모는 Score 와 같고, 확인 못 한 항목은 단계로 만들지 않고 개수만 알린다.
+        /// </summary>
+        public static PosturePlan Plan(IReadOnlyList<PostureItem> items)
+        {
+            var (current, _, unknown) = Score(items);
+            if (current == null)
+                return new PosturePlan(null, null, Array.Empty<PostureStep>(),
+                    "확인된 항목이 없어 개선 순서를 정할 수 없음");
+
+            // Fixing an item moves it from false to true, and both are verified, so the total is
+            // the same for every step.
+            int total = items.Where(i => i.Ok != null).Sum(i => i.Weight);
+            int earned = items.Where(i => i.Ok == true).Sum(i => i.Weight);
+            // false sorts before true, so items with a catalog entry come first.
+            var failing = items.Where(i => i.Ok == false)
+                .Select(i => (Item: i, Fix: Catalog.FirstOrDefault(h => h.Id == i.HardeningId)))
+                .OrderBy(x => x.Fix == null)
+                .ThenByDescending(x => x.Item.Weight);
+
+            double? reachable = current;
+            var steps = new List<PostureStep>();
+            foreach (var (item, fix) in failing)
+            {
+                // Accumulate weights, not rounded points, so ScoreAfter matches what Score
+                // returns once the step is done.
+                earned += item.Weight;
+                double gain = Percent(item.Weight, total);
+                double after = Percent(earned, total);
+                if (fix != null) reachable = after;
+                steps.Add(new PostureStep(item, fix, gain, after, StepText(item, fix, gain, after)));
+            }
+
+            string text = steps.Count == 0
+                ? $"고칠 항목 없음, 현재 {current:0.0}"
+                : $"현재 {current:0.0} → 이 프로그램으로 {reachable:0.0} → 직접 조치까지 {Percent(earned, total):0.0}";
+            return new PosturePlan(current, reachable, steps,
+                $"{text} (확인 못 한 {unknown.Count}개 항목 제외)");
+        }
+
+        private static string StepText(PostureItem item, Hardening? fix, double gain, double after)
+        {
+            string how;
+            if (fix == null)
+                how = item.Guide == null ? "직접 조치 필요" : $"직접 조치: {item.Guide}";
+            else
+                how = fix.TakesEffect == null ? fix.Title : $"{fix.Title} ({fix.TakesEffect} 적용됨)";
+            return $"{item.Title}: +{gain:0.0} → {after:0.0} — {how}";
+        }
+
+        // Banker's rounding to one decimal: part/total of 1/16 gives 6.25, which rounds to 6.2,
+        // not 6.3.
+        private static double Percent(int part, int total) =>
+            Math.Round(100.0 * part / total, 1, MidpointRounding.ToEven);
+
+        /// <summary>화면 항목 — 이름·가중치, 연결된 하드닝, 직접 조치 안내의 단일 출처.</summary>
         public static List<PostureItem> Items(
             bool? realtime, bool? firewallAll, bool? encryption, bool? rebootPendingClear,
             bool? smb1Off, bool? rdpSafe, bool? guestOff,
@@ -154,8 +239,10 @@
             new("audit-ps",    "탐지 기록 준비: PowerShell 스크립트 (4104)", 5, psLogging, "h-psl"),
             new("realtime",    "백신 실시간 보호",              20, realtime, "h-realtime"),
             new("firewall",    "방화벽 3개 프로필",             20, firewallAll, "h-firewall"),
-            new("encryption",  "드라이브 암호화 (안내만)",      10, encryption, null),
-            new("update",      "업데이트 재시작 대기 없음",     10, rebootPendingClear, null),
+            new("encryption",  "드라이브 암호화 (안내만)",      10, encryption, null)
+                { Guide = "Windows 설정에서 장치 암호화나 BitLocker를 켜고 복구 키를 따로 보관" },
+            new("update",      "업데이트 재시작 대기 없음",     10, rebootPendingClear, null)
+                { Guide = "작업을 저장한 뒤 Windows를 다시 시작" },
             new("smb1",        "SMBv1 꺼짐",                    10, smb1Off, "h-smb1"),
             new("rdp",         "원격 데스크톱 꺼짐 또는 NLA",    10, rdpSafe, "h-rdp-nla"),
             new("guest",       "Guest 계정 꺼짐",                5, guestOff, "h-guest"),
